Clicking Done on the new-document launcher always closes it, so someone who wants several blank documents must reopen the launcher each time. Holding Shift while clicking Done should create the document and leave the launcher open. A plain click, and any click during application loading, should behave as now.

On Done_Click the actor takes the current frame window and closes its launcher in one of two places. If IsAppLoading is false, the close comes before the document is created; if it is true, the close waits until the new document exists. The two conditions look only at the loading state and at whether the launcher is null, so the user has no say in whether it closes.

I want one decision, made up front and respected by both closes. A local keepLauncherOpen is true only when loading has finished and Shift is down. Testing Shift separately at each close would be fragile, because the user may release the key while the document is being created. The second condition also reads CurrentFrame afresh, and creating a document probably can change which frame that is, so guarding only the first close could still let the later one shut a launcher that was meant to stay. I leave Shift without effect during loading, since the launcher is probably part of startup then and should go away as it does today.

With IsAppLoading false and no modifier, the present lines close the launcher first, and the new lines do the same because keepLauncherOpen is false. With IsAppLoading false and Shift held, the present lines still close it; the new lines skip both closes. With IsAppLoading true and Shift held, keepLauncherOpen is false, so the close after creation still happens. I test Shift as a flag, so Ctrl+Shift counts as well. The launcher is already dereferenced for IsAppLoading in the first condition, so reading it slightly earlier asks nothing new of it.

I write the keyboard types with their full namespace, as the method already does for its RunEventArgs parameter, which avoids any name clash with the control namespaces. The comments that say the launcher is always closed need to mention the exception. A test should pin down the three combinations above, plus Shift being released before creation finishes. It still has to be checked by hand that the launcher left open accepts a second Done click.

@@ -1,7 +1,8 @@
 /*
  * Launcher actors that each tell the launcher which body to show, and all of them agree to show
  * it. The new-document actor also handles the Done click by closing the launcher and creating a
- * blank document. The other launcher bodies keep the base actor's run behavior.
+ * blank document; with Shift held, once the app has loaded, the launcher stays open. The other
+ * launcher bodies keep the base actor's run behavior.
  */
 using System.Windows.Controls;
 using Talretec.Controls;
@@ -30,7 +31,8 @@
 
                 /// <summary>
                 /// On Done_Click the launcher is closed either before or after the new document is
-                /// created, depending on whether the app is still loading, and true is returned;
+                /// created, depending on whether the app is still loading. With Shift held and
+                /// loading finished, the launcher stays open instead. True is returned;
                 /// every other command type goes to the base actor.
                 /// </summary>
                 protected override bool OnRun(Talretec.Controls.RunEventArgs args)
@@ -39,9 +41,15 @@
                     {
                         var curFrameWindow = HslApp.ControlEngine.FrameSite.CurrentFrame;
 
+                        // Holding Shift keeps the launcher open for creating further documents, but
+                        // not while the app is still loading. The key is read once, up front, so
+                        // releasing it during document creation makes no difference.
+                        var isShiftDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+                        var keepLauncherOpen = curFrameWindow.Launcher.IsAppLoading == false && isShiftDown;
+
                         // When the app has finished loading, the launcher is closed first, before
-                        // the document is created.
-                        if (HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.IsAppLoading == false && curFrameWindow.Launcher != null)
+                        // the document is created, unless it is to stay open.
+                        if (HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.IsAppLoading == false && curFrameWindow.Launcher != null && keepLauncherOpen == false)
 
 
                             curFrameWindow.Launcher.Close();
@@ -56,7 +64,7 @@
 
                         // While the app is still loading, the close waits until the new document
                         // exists.
-                        if (HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.IsAppLoading && curFrameWindow.Launcher != null)
+                        if (HslApp.ControlEngine.FrameSite.CurrentFrame.Launcher.IsAppLoading && curFrameWindow.Launcher != null && keepLauncherOpen == false)
 
                             curFrameWindow.Launcher.Close();
 
